When a device is online, a Hyper-V machine saved in the protected item but missing from the device's current report disappears from the list without notice. Saving the item then removes it from the backup selection. Such machines should stay listed and ticked, after the reported ones, so that a machine that is only temporarily absent keeps its protection until the user unticks it.

While the device is online and the saved options do not stand for a full selection, the list is built from hyperVResult alone. The saved options serve only to decide IsChecked, through a substring test of each saved value against the reported ID. A saved value that matches no reported machine therefore leaves no trace in AvailableHyperV. The customer devices shell assigns the result of GetEngineProps straight to the source's EngineProps, and those properties come from the checked set, so the next save silently forgets that machine. A virtual machine that has been moved or is briefly absent from the report could lose its backup this way, with nothing on screen to warn the user.

Take reported IDs A1 and B2, with saved values A1 and C3. At present the list holds A1 ticked and B2 unticked, and C3 is gone, so a save without touching anything keeps only A1. With the new lines the list holds A1 ticked, B2 unticked and then C3 ticked, and an untouched save carries both A1 and C3. If the saved values are just A1, nothing is left over and the list is the same as today.

I want the leftover values to become ordinary HyperVVm entries instead of being merged back at save time. A hidden merge would protect the data, but the user could neither see the absent machine nor drop it on purpose. As a normal ticked entry it can be unticked like any other. Its name is unknown, so the saved value serves as both Name and VmGuid, in keeping with how the list is rebuilt from saved values when no machine is reported. Using the value verbatim also means it goes back exactly as it was stored.

The leftover test has to be the exact counterpart of the existing match: a value is left over only when it contains none of the reported IDs. A stricter equality test would list a machine twice whenever the saved value wraps its ID in more text. The match remains case-sensitive, so an ID saved in different casing now shows as a second, ticked entry beside the unticked reported one; that at least keeps the saved choice. Empty values are skipped because they name no machine, and Distinct keeps a repeated value from giving two rows. What still has to be checked is whether the options can hold anything other than machine values, since such a value would now appear as a machine here.

A test should pin the A1, B2, C3 case, including order and ticks, and check that unticking C3 removes it from the resulting properties. It should also cover a saved value that wraps a reported ID, a duplicate leftover and an empty value. The branch for a saved full selection returns earlier and needs no change. The summary comment at the top does need to mention the extra entries, because it describes the online list as the reported machines only.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's Hyper-V virtual machines as checkboxes and turns the checked set back into
  * engine properties. Initialize treats the device as online when at least one VM was reported. In
- * that case CreateUiModel lists those VMs, checked according to the saved options; otherwise it
- * rebuilds the list from the saved option values themselves. Setting SelectAll on the model pushes
+ * that case CreateUiModel lists those VMs, checked according to the saved options, and after them
+ * any individually saved machine that the device did not report, so that saving keeps it; otherwise
+ * it rebuilds the list from the saved option values themselves. Setting SelectAll on the model pushes
  * the value to every VM, and GetEngineProps collapses a full selection into a single MACHINE_LIST
  * entry.
  */
@@ -106,15 +107,31 @@
 
                 // Otherwise, a VM starts checked when any saved value contains its ID as a
                 // substring.
+                var reportedVms = hyperVResult.Select(x =>
+                    new HyperVVm
+                    {
+                        Name = x.Name,
+                        VmGuid = x.ID,
+                        IsChecked = options.Any(y => y.Value.Contains(x.ID))
+                    });
+
+                // A saved value that contains no reported ID belongs to a VM the device does not
+                // report at the moment. It stays listed and checked, so saving does not drop it
+                // unless the user unchecks it. Its name is unknown, so the saved value is shown.
+                var unreportedVms = options.Select(x => x.Value)
+                    .Where(saved => !string.IsNullOrEmpty(saved) && !hyperVResult.Any(vm => saved.Contains(vm.ID)))
+                    .Distinct()
+                    .Select(saved =>
+                        new HyperVVm
+                        {
+                            Name = saved,
+                            VmGuid = saved,
+                            IsChecked = true
+                        });
+
                 this.ProtectedItem = new HyperVProtectedItemModel
                 {
-                    AvailableHyperV = new ObservableCollection<HyperVVm>(hyperVResult.Select(x =>
-                        new HyperVVm
-                        {
-                            Name = x.Name,
-                            VmGuid = x.ID,
-                            IsChecked = options.Any(y => y.Value.Contains(x.ID))
-                        }))
+                    AvailableHyperV = new ObservableCollection<HyperVVm>(reportedVms.Concat(unreportedVms))
                 };
                 return;
             }
